The flat geometry built from a triangulated point set gives every vertex a normal along negative Z, but the triangles keep whatever corner order the triangulation delivers. Triangles wound the other way contradict that normal, so with back-face culling they vanish, and a mesh of mixed order shows holes. Every triangle with an area should face the same way as the vertex normals, whatever order it comes in. Triangles that already do so, triangles without area and triangles naming points that do not exist should come through unchanged, as should positions, normals and texture coordinates.

The present code writes two things that have to agree and never compares them. Each vertex gets `-Vector3.UnitZ` as its normal, which claims that the surface looks towards negative Z. Each triangle then goes to the appender exactly as it stands in `triangles`, and its corner order makes a claim of its own, because the rasterizer decides front and back from winding and not from normals. Nothing on the operator says that the input must have a particular winding, so a user has no hint that it matters.

A unit square shows the effect. Take the points (0,0), (1,0), (0,1), (1,1) and the triangles (0,1,2) and (1,2,3). The cross product of the two edges leaving the first corner has Z = 1 for the first triangle and Z = -1 for the second. Only the second matches the normal. Today both are appended as they are, so under Direct3D's default of clockwise front faces and culled back faces, seen from negative Z with Y up, half the square is missing. From the other side the other half is missing.

With the change, the first triangle is appended as (0,2,1), whose cross product has Z = -1, and the second stays (1,2,3). Both now face negative Z, in agreement with the normals. A mesh wound entirely the wrong way is turned as a whole by the same rule, and one that is already right passes through untouched.

I could turn the normal instead, choosing plus or minus Z per triangle. That does not work here, because vertices are shared: in the square, points 1 and 2 belong to both triangles and can hold only one normal each. Splitting vertices would change the vertex count and still leave a flat shape facing two ways. Asking users to disable culling only hides the contradiction. Reordering the indices is the smallest correction and leaves the vertex data alone.

To swap, I exchange the second and third corners and keep the first. Any exchange of two corners reverses the winding, but keeping the first one in place means that anything taking a per-triangle value from the leading vertex still gets it from the same point. I also move the normal into one static field, used both for the vertices and for the facing test. If someone later turns the surface round, the winding follows, and the two cannot drift apart again.

Some triangles have no facing to correct. When the corners are collinear or repeated, the product is zero, the comparison is false and the triangle is passed on as it came. The same happens if a coordinate is NaN. I compute in double because the inputs are floats, and with small triangles far from the origin the sign is what matters; subtracting and multiplying in single precision could lose it.

Working out the facing means reading points through the triangle's indices, which this loop does not do today. An index below zero or at or above `points.SliceCount` needs care: a spread probably wraps such an index, which would judge the winding by an unrelated point, and on an empty spread the read may well fail. So I check all three indices first and return the triangle unchanged if any lies outside. Dropping such triangles might be sensible too, but that is a different decision with a different visible result, so I leave it out.

A caller will notice that the index order in the resulting geometry can differ from the input, and that a mesh wound the wrong way now shows its front towards negative Z. Anyone who compensated by culling front faces has to undo that, so the summary on the operator should state the rule. Tests should pin the square above, giving (0,2,1) and (1,2,3), a collinear triangle that keeps its order, and an index equal to the point count that passes through without an exception, also with no points at all. Feeding the corrected triangles in again should change nothing.

@@ -15,6 +15,9 @@
     [ComVisible(false)]
     public class MeshToGeometry : IDisposable
     {
+        // shared by the vertex normals and the winding of the triangles, which have to agree
+        private static readonly Vector3 FaceNormal = -Vector3.UnitZ;
+
         private readonly Direct3D11GraphicsDevice graphicsDevice;
         private IDisposable geometry;
 
@@ -27,6 +30,8 @@
 
         /// <summary>
         /// Texture coordinates span the bounds of the points, (0,0) at the lowest corner.
+        /// Triangles may come in either winding; they are all turned to face negative Z,
+        /// like the vertex normals.
         /// </summary>
         [Metadata("flt.library.graphics.d3d11.geometry.triangle.mesh", "DelaunayToGeometry", "Direct3D11", SubCategory = "Geometry", Author = "Seldavik", Help = "Geometry from a triangulated point set")]
         [Operator(false)]
@@ -49,16 +54,48 @@
             for (int i = 0; i < points.SliceCount; i++)
             {
                 var p = points[i];
-                appender.AppendVertex(new Vector3(p, 0), -Vector3.UnitZ, (p - min) / size);
+                appender.AppendVertex(new Vector3(p, 0), FaceNormal, (p - min) / size);
             }
             for (int t = 0; t < triangles.SliceCount; t++)
             {
-                appender.AppendTriangle(triangles[t]);
+                appender.AppendTriangle(AlignWinding(triangles[t], points));
             }
 
             var result = factory.FromTriangleAppender(appender, false, out geometry);
             factory.ReleaseAppender(appender);
             return result;
+        }
+
+        /// <summary>
+        /// Orders the corners of a triangle so that it faces along FaceNormal. The first corner
+        /// always stays first. Triangles without a facing, because they have no area or refer
+        /// to points that do not exist, are returned as they are.
+        /// </summary>
+        private static Int3 AlignWinding(Int3 triangle, Spread<Vector2> points)
+        {
+            int lowest = Math.Min(triangle.X, Math.Min(triangle.Y, triangle.Z));
+            int highest = Math.Max(triangle.X, Math.Max(triangle.Y, triangle.Z));
+            if (lowest < 0 || highest >= points.SliceCount)
+            {
+                return triangle;
+            }
+
+            var a = points[triangle.X];
+            var b = points[triangle.Y];
+            var c = points[triangle.Z];
+
+            // z of the cross product of both edges, in double to keep the sign of small triangles
+            double abX = (double)b.X - a.X;
+            double abY = (double)b.Y - a.Y;
+            double acX = (double)c.X - a.X;
+            double acY = (double)c.Y - a.Y;
+            double crossZ = abX * acY - abY * acX;
+
+            if (crossZ * FaceNormal.Z < 0)
+            {
+                return new Int3(triangle.X, triangle.Z, triangle.Y);
+            }
+            return triangle;
         }
 
         public void Dispose()
